The cutscene dialog puts its whole line of text on screen at once, and the same tap or click that dismisses one cutscene can also dismiss the next one in a chain on the same frame, depending on script order, so a line can be skipped before it is ever seen. Cutscene text should instead appear a few characters at a time. A tap or click during that reveal should show the rest at once, and only the next one should dismiss. The press that opens a panel must never also close it.

Today `EnableCutscene(Transform)` captures the modal, brings in the panel and the avatar, and then hands the finished string straight to `cutsceneInfo.SetCutsceneText(textToUse, NextCutscene != null)`. From that moment `canDisplay` is true, and `Update` polls for input: the first touch's `Began` phase on Android and iPhone, a left mouse button down elsewhere. The first such press calls `OnButtonPress`. That method clears `canDisplay`, dismisses the panel and calls `CheckLinkedCutscene`. There is no stage between "text is up" and "dismiss on the next press", so a player who taps quickly, or is still tapping from driving the truck, can throw away a line without reading it.

The chain makes this worse. When cutscene A is dismissed, `CheckLinkedCutscene` calls `csm.EnableCutscene(savedCallbackTransform)` on cutscene B from inside A's `Update`. B's `canDisplay` becomes true during that frame. If Unity runs B's `Update` after A's in the same frame, `Input.GetMouseButtonDown(0)` is still true, or touch 0 is still in `Began`, so B dismisses itself at once and hands on to C. Whether this happens depends on script execution order between objects, so it is probably unpredictable from scene to scene. It is a real fault in the current polling, not only a matter of taste.

I want two behaviours. The text should build up over time, with a press during the build-up completing it. Input should be ignored on the frame a panel is brought in. Both belong in this component because it alone owns the text and the input loop. `CutsceneManagerInfo` is given text here only through `SetCutsceneText(string, bool)`, and I can drive a reveal through that same call with growing prefixes of `textToUse`, so nothing outside the file changes.

For timing I considered a coroutine, since the class already has `Delay` built on `WaitForSeconds`. I prefer doing the reveal from `Update`. A press has to interrupt the reveal, and stopping a running coroutine cleanly is awkward here. `Update` already runs every frame while `canDisplay` is true. I also measure elapsed time with `Time.realtimeSinceStartup` rather than summing `Time.deltaTime`. The component switches the game into `MODALDIALOG`, and that state may well pause the game clock. If it does, a scaled-time reveal would stall, so using real time avoids depending on it.

The speed is a serialized `charactersPerSecond` next to the linked-trigger settings, defaulting to 40. A value of zero or less keeps today's instant display, so a designer can opt any single cutscene out of the reveal. Cutscenes built from code pick up the default as well. The text for a given cutscene is the same as before, and so is the second argument to `SetCutsceneText`. Only the pacing differs, and the panel now needs one more press when the player taps during the reveal.

The reveal state is small. `isRevealing` says whether the text is still growing, `revealedCount` is how many characters are shown, and `revealStartTime` is the real time the reveal began. `shownOnFrame` records `Time.frameCount` when the panel was brought in. It starts at -1 so it can never match a live frame before the first activation.

`StartReveal` replaces the direct `SetCutsceneText` call at the end of `EnableCutscene`. It stamps `shownOnFrame`, resets the count and start time, and checks two cases. If the rate is not positive, or `textToUse` is null or empty, it calls `FinishReveal`. That method passes `textToUse` itself to `SetCutsceneText` with the same "more follows" flag, exactly the call made today, so null text reaches `cutsceneInfo` just as it does now. Otherwise it sets `isRevealing` and shows the empty prefix, which clears whatever text the shared panel held from a previous cutscene. `UpdateReveal` computes the target count from elapsed real time times the rate. Once the target reaches the length it finishes. Otherwise it pushes a new prefix only when the count has grown, so `SetCutsceneText` is not called every frame with the same string.

I am rewriting `Update` around one helper, `PressedThisFrame`, that keeps the existing platform rule: the first touch in `Began` on Android and iPhone, left mouse down everywhere else. The nested switches collapse into a boolean, and the old comment about that rule moves onto the helper. `Update` then checks the press first, gated on `Time.frameCount != shownOnFrame`, and only afterwards advances the reveal if the panel is still showing and still revealing. The order matters. Suppose I advanced first and the reveal happened to complete on the very frame the player tapped. That tap would then dismiss a line the player had never seen in full. With the press checked first, a tap on that frame completes the text and the following tap dismisses.

`OnButtonPress` gains an early branch. If `isRevealing`, it calls `FinishReveal` and returns, leaving `canDisplay` true and the modal held. Otherwise it behaves exactly as today. The frame guard is what fixes the chain. A calls `csm.EnableCutscene`, B's `StartReveal` stamps B's `shownOnFrame` with the current frame, and if B's `Update` runs later in that frame it ignores the still-down button. The same guard covers `ActivateOnLevelStart`, `ActivateTutorial` and the `EnableCutsceneTrash` path from the sorting game, since they all end in `EnableCutscene(Transform)`.

Take the Gus line "Pick an attack, then a monster.", which is 31 characters, at the default 40 per second. Under the present code all 31 characters appear the frame the trigger fires, and a click on the next frame dismisses. Under the new code the panel starts empty. After 0.5 seconds of real time the target is 20, so "Pick an attack, then" is shown. The full line arrives once the target reaches 31, about 0.775 seconds in. A click at 0.3 seconds shows the whole line and keeps the panel, and a second click dismisses and proceeds to `CheckLinkedCutscene` as before.

For a chain A to B where A's `Update` runs first and the player clicks on frame 100, the present code dismisses A on frame 100 and then, if B's `Update` comes next, dismisses B on frame 100 too. With the change, B's `shownOnFrame` is 100, its press check fails on that frame, and B stays up and starts revealing on frame 100.

Some edge cases remain. A text longer than the reveal could ever fail to finish is not possible, because the count keeps growing with real time. `Substring(0, revealedCount)` is only called while `revealedCount` is below the length, since reaching the length goes through `FinishReveal`. The cutscene destroys only its own component in `DisableCutscene` after `canDisplay` is cleared. `Update` re-checks `canDisplay` before advancing the reveal, so no text is pushed after dismissal even though `Destroy` takes effect at the end of the frame. The header comment gets a sentence about the reveal and the ignored opening frame so it stays accurate.

Tests should pin down several things. A cutscene with a zero or negative rate shows the full text immediately and dismisses on the first press, as now. Null or empty text skips the reveal. A press during the reveal completes the text without dismissing. The press on the activation frame is ignored for both a level-start cutscene and a chained one. A chained cutscene survives a click on the frame its predecessor closes, whichever `Update` runs first.

@@ -1,6 +1,9 @@
 /*
  * Shows a one-shot dialog panel with a character avatar and text when the player enters its
- * trigger, holding the truck in a modal state until a tap or click. On dismissal it activates the
+ * trigger, holding the truck in a modal state until a tap or click. The text is revealed a few
+ * characters at a time; a tap or click during the reveal shows the rest at once and the next one
+ * dismisses. Input on the frame the panel appears is ignored, so the press that closes one
+ * cutscene never also closes the next. On dismissal it activates the
  * next cutscene in a chain, handing over the combat or trash flags and the callback transform, or
  * messages a target that has no cutscene component. The last cutscene releases the modal, restores
  * a game state and removes its own component.
@@ -44,6 +47,11 @@
 	[SerializeField] private bool KillLinkedTriggersOnActivate;
 	[SerializeField] private GameObject[] linkedTriggers;
 	
+	/// <summary>
+	/// Characters revealed per second of real time. Zero or less shows the whole text at once.
+	/// </summary>
+	[SerializeField] private float charactersPerSecond = 40f;
+	
 	public UIPanelManager cutsceneManager;
 	public CutsceneManagerInfo cutsceneInfo;
 	
@@ -61,6 +69,13 @@
 	private bool isCombat = false;
 	private bool isTrash = false;
 	
+	// Typewriter reveal state
+	private bool isRevealing = false;
+	private int revealedCount;
+	private float revealStartTime;
+	// Frame on which the panel was brought in; input on that frame belongs to whatever opened it.
+	private int shownOnFrame = -1;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -94,30 +109,33 @@
 	{      
 		if (canDisplay)
 		{
-			// On Android and iPhone only the first touch's Began phase dismisses; elsewhere a left
-			// click does.
-			switch (Application.platform) {
-				
-			case RuntimePlatform.Android:
-			case RuntimePlatform.IPhonePlayer:
-				if(Input.touchCount > 0){
-					
-						switch(Input.GetTouch(0).phase){
-						case (TouchPhase.Began):
-							OnButtonPress();
-							break;
-						default:
-							break;
-						}
-					}
-				break;
-			default:
-				if (Input.GetMouseButtonDown(0))
-				{
-					OnButtonPress ();
-				}
-				break;
-			}
+			// The press that opened this panel (for example the one that closed the previous
+			// cutscene in the chain) must not also advance it. Input is handled before the reveal
+			// so a press never dismisses text that finished on the same frame.
+			if (Time.frameCount != shownOnFrame && PressedThisFrame())
+			{
+				OnButtonPress();
+			}
+			
+			if (canDisplay && isRevealing)
+			{
+				UpdateReveal();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// On Android and iPhone only the first touch's Began phase counts; elsewhere a left click does.
+	/// </summary>
+	private bool PressedThisFrame ()
+	{
+		switch (Application.platform) {
+			
+		case RuntimePlatform.Android:
+		case RuntimePlatform.IPhonePlayer:
+			return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+		default:
+			return Input.GetMouseButtonDown(0);
 		}
 	}
 	
@@ -130,8 +148,62 @@
 		OnTriggerEnter(GameObject.FindWithTag("Player").transform.collider);
 	}
 	
+	/// <summary>
+	/// Starts showing textToUse from its first character, or all of it at once when the rate is
+	/// not positive or there is no text.
+	/// </summary>
+	private void StartReveal ()
+	{
+		shownOnFrame = Time.frameCount;
+		revealedCount = 0;
+		revealStartTime = Time.realtimeSinceStartup;
+		
+		if (charactersPerSecond <= 0f || string.IsNullOrEmpty(textToUse))
+		{
+			FinishReveal();
+			return;
+		}
+		
+		isRevealing = true;
+		ShowRevealedText();
+	}
+	
+	private void UpdateReveal ()
+	{
+		// Real time, so the reveal keeps going even if the modal state pauses the game clock.
+		int target = (int)((Time.realtimeSinceStartup - revealStartTime) * charactersPerSecond);
+		if (target >= textToUse.Length)
+		{
+			FinishReveal();
+		}
+		else if (target > revealedCount)
+		{
+			revealedCount = target;
+			ShowRevealedText();
+		}
+	}
+	
+	private void FinishReveal ()
+	{
+		isRevealing = false;
+		revealedCount = (textToUse != null) ? textToUse.Length : 0;
+		cutsceneInfo.SetCutsceneText( textToUse, (NextCutscene != null) );
+	}
+	
+	private void ShowRevealedText ()
+	{
+		cutsceneInfo.SetCutsceneText( textToUse.Substring(0, revealedCount), (NextCutscene != null) );
+	}
+	
 	private void OnButtonPress ()
 	{
+		// The first press during a reveal only completes the text.
+		if (isRevealing)
+		{
+			FinishReveal();
+			return;
+		}
+		
 		canDisplay = false;
 		
 		cutsceneManager.DismissImmediate();
@@ -286,7 +358,7 @@
 			
 		}
 		
-		cutsceneInfo.SetCutsceneText( textToUse, (NextCutscene != null) );
+		StartReveal();
 	}
 	
 	private void CheckSounds()
